A margin report for an integrated manager has to be asked of the RMS queue one market segment at a time. Every page that wants the report for a periodicity therefore reads the client's segments, filters them by periodicity and sends the requests itself, and each makes up its own rule for turning several "Y"/"N"/"E" answers into one. This is repetitive and easy to get wrong. Duplicate rows could cause double requests, and one failed segment could be hidden. The reports class should offer a single call that requests the margin report for all segments of one periodicity and returns one answer, with a clear rule.

Today the reports class has two ways to talk to the RMS queue. GenerateRMSQSRequest sends an "RMSQ" line for the funds view. GenerateRMSQSReqForMarginReport sends an "RMSQM" line for one market segment. Both go through RMSRequest, which folds any reply other than "Y" or "N" into "E" and logs exceptions. GetSegmentForMarginReport returns a table of nPeriodicity and nMarketSegmentId pairs for the client. Nothing joins these together. The fund allocation page already reads that table into a DataView, so the job of picking the segments of one periodicity and looping over them falls on each page.

That loop is where mistakes happen. The segment table can hold the same periodicity/segment pair more than once, and a naive loop would queue the same request twice. A loop that stops at the first "Y" never asks for the remaining segments. A loop that keeps only the last reply can turn an earlier "E" into "Y" or "N". The rule for combining replies belongs next to the code that defines what the replies mean, which is this class.

I will add one public method. It takes the same arguments as GenerateRMSQSReqForMarginReport, except that a periodicity replaces the market segment id. It reads the segments through GetSegmentForMarginReport and sends one margin request per distinct segment of that periodicity, reusing GenerateRMSQSReqForMarginReport so the line format and RMSRequest's error handling stay exactly as they are. Then it combines the answers. The combining rule is: "E" if any segment answered "E", otherwise "Y" if any answered "Y", otherwise "N". "N" also covers a periodicity with no segments at all, which matches the existing meaning of "N" as "no data".

I could have stopped at the first "E" and saved some queue traffic. I do not, because the segments are independent. A dealer is better served when every segment that can be prepared is prepared, and the caller still learns that something failed. I also considered building the combined request from the DataView the page already uses. That would leave the filtering on the page, and filtering is the part that should be shared.

Two small private helpers keep the public method short. The first takes the segment table and a periodicity and returns the distinct segment ids in table order. It skips rows where either column is DBNull, because Convert.ToInt32 would throw on those. It uses a plain List with a Contains check, which is enough for the handful of segments a client has. The second takes the list of replies and applies the combining rule. Both use only System, System.Collections.Generic and System.Data, which the file already imports.

Failure to read the segment table needs care. Db.Table probably logs and returns null when the query fails, but that still has to be checked. If it does return null, treating null as "no segments" would report "N" and hide a database error. So the public method returns "E" when the table is null, before any request is sent. An empty table that was read correctly gives "N".

The existing members keep their signatures and behaviour: GetSegmentForMarginReport, GenerateRMSQSReqForMarginReport, GenerateRMSQSRequest, RMSRequest and the User class are untouched. Pages that call them today compile and behave as before. The only other change is the summary of GetSegmentForMarginReport, which now says that the new method uses that table, so a reader knows the two belong together.

An example: the segment table holds (1, 13), (1, 13), (1, 14), (2, 13) and the caller asks for periodicity 1. Today a page that loops over the rows filtered to periodicity 1 sends three requests, two of them for segment 13. The new method sends two, for 13 and 14. If those replies are "N" and "Y", the result is "Y". If they are "E" and "Y", the result is "E", even though the last reply alone would not say so. For periodicity 3 nothing is sent and the result is "N".

Tests should cover these cases. Duplicate pairs produce one request per segment. Rows of other periodicities and rows with DBNull columns are ignored. The combining rule gives "E" over "Y" over "N", including for an empty list. A null segment table gives "E" without any queue traffic. Each request carries the message type, report type, flag and manager version exactly as GenerateRMSQSReqForMarginReport would for that single segment.

@@ -94,13 +94,33 @@
             return "'" + string.Join("', '", Array.ConvertAll(values, v => (v ?? "").Replace("'", "''"))) + "'";
         }
 
+        /// <summary>The distinct market segments of periodicity nPeriodicity in a GetSegmentForMarginReport table, in table order.</summary>
+        private static List<int> SegmentsOfPeriodicity(DataTable dtSegments, int nPeriodicity)
+        {
+            List<int> lstSegments = new List<int>();
+            foreach (DataRow dr in dtSegments.Rows)
+            {
+                if (dr["nPeriodicity"] == DBNull.Value || dr["nMarketSegmentId"] == DBNull.Value)
+                    continue;
+                if (Convert.ToInt32(dr["nPeriodicity"]) != nPeriodicity)
+                    continue;
+                int nSegment = Convert.ToInt32(dr["nMarketSegmentId"]);
+                if (!lstSegments.Contains(nSegment))
+                    lstSegments.Add(nSegment);
+            }
+            return lstSegments;
+        }
+
         /// <summary>The client's periodicities: PeriodicityName, nPeriodicity.</summary>
         public static DataTable GetPeriodicites(string strOMConn, string strUserId, string strGroupId)
         {
             return Table(strOMConn, "Exec stp_GetClientPeriodicities " + Args(strUserId, strGroupId), "GetPeriodicites");
         }
 
-        /// <summary>The market segments of the client's periodicities: nPeriodicity, nMarketSegmentId.</summary>
+        /// <summary>
+        /// The market segments of the client's periodicities: nPeriodicity, nMarketSegmentId
+        /// (what GenerateRMSQSReqForMarginReportByPeriodicity requests the margin report for).
+        /// </summary>
         public static DataTable GetSegmentForMarginReport(string strOMConn, string strUserId, string strGroupId)
         {
             return Table(strOMConn, "Exec stp_GetSegmentForMarginReport " + Args(strUserId, strGroupId), "GetSegmentForMarginReport");
@@ -127,6 +147,26 @@
                 "GenerateRMSQSReqForMarginReport");
         }
 
+        /// <summary>
+        /// As GenerateRMSQSReqForMarginReport, for every market segment of the periodicity nPeriodicity
+        /// (from GetSegmentForMarginReport), each segment requested once: "E" if any request failed or the
+        /// segments could not be read, else "Y" if any segment's report is ready, else "N" (also when the
+        /// periodicity has no segment).
+        /// </summary>
+        public static string GenerateRMSQSReqForMarginReportByPeriodicity(string strOMConn, string strUserId, string strGroupId,
+            string strDealerCode, string strGroupCode, string strRMSMsmqPath, string strManagerVersion, int nReportType,
+            int nMessageType, int nPeriodicity, int nFlag)
+        {
+            DataTable dtSegments = GetSegmentForMarginReport(strOMConn, strUserId, strGroupId);
+            if (dtSegments == null)
+                return "E";
+            List<string> lstReplies = new List<string>();
+            foreach (int nSegment in SegmentsOfPeriodicity(dtSegments, nPeriodicity))
+                lstReplies.Add(GenerateRMSQSReqForMarginReport(strOMConn, strUserId, strGroupId, strDealerCode, strGroupCode,
+                    strRMSMsmqPath, strManagerVersion, nReportType, nMessageType, nSegment, nFlag));
+            return CombineReplies(lstReplies);
+        }
+
         private static string RMSRequest(string strAddress, string strLine, string strMethod)
         {
             try
@@ -140,5 +180,13 @@
                 return "E";
             }
         }
+
+        /// <summary>"E" if any reply is "E", else "Y" if any reply is "Y", else "N" (also when there is no reply).</summary>
+        private static string CombineReplies(List<string> lstReplies)
+        {
+            if (lstReplies.Contains("E"))
+                return "E";
+            return lstReplies.Contains("Y") ? "Y" : "N";
+        }
     }
 }
